The powder heap's ratio update depends on luck. When the ratios are refreshed from the last reaction result, the values are sent in whatever order the result dictionary happens to enumerate, and the keys are thrown away. The component receives them alongside the data array from the last content call, so a dictionary whose order differs from that array gives the wrong colour weights to the wrong materials. Callers should be able to say which content key belongs to each data entry, so ratios are matched by name. Existing calls must keep working as they do today.

Today `UpdateContentRatios` turns `LastContent` into a plain float array. It walks the dictionary with `foreach`, copies each value into the next slot and raises anything under 0.00001 to 0.00001. It then passes that array to `_PowderHeapper.UpdateRatios` together with `JDatas`, which is whatever `SetContent` stored last. The comment there already admits the weakness: the keys are dropped, so the enumeration order has to match the order of `JDatas`. Nothing in the class makes that true. `Dictionary<string, float>` does not promise any order. In practice it usually follows insertion order, but that depends on how the reaction engine built the dictionary, not on how the caller built the data array.

The root of the problem is that the class never learns which key belongs to which `JsonData` entry. `SetContent` receives only the data array and the initial ratios. By the time `UpdateContentRatios` runs, the link between the material names and the array positions exists only in the caller's head. The fix is to let the caller hand that link over when it sets the content. From then on, ratios can be looked up by name instead of by position.

I considered sorting the dictionary keys and asking callers to sort their data arrays the same way. That would change the order of ratios for every existing caller, and it would quietly break any caller whose array already matches insertion order. I also considered reading a key out of each `JsonData` entry, but nothing in this class says which field of those objects carries the material name, and guessing would tie the class to a format it does not own. An explicit key array, given in the same order as `JDatas`, is the least presumptuous option. It is also the one the existing comment is asking for.

I add an overload `SetContent(JsonData[], float[], string[] contentKeys)`. The two-argument form forwards to it with null keys. The `SetPowderHeapContent` helper in YaoPinHelper calls the two-argument form, so it compiles and behaves as before. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The keys are cloned when stored, so a caller that reuses its array cannot later reorder the mapping behind the component's back. Every `SetContent` call replaces the keys, just as it replaces `JDatas`. A later call without keys therefore falls back to enumeration order rather than keeping keys that belong to an older array.

In `UpdateContentRatios` I split the array building into two private helpers. One keeps today's behaviour exactly: it walks `LastContent` in order and produces `LastContent.Count` values. The other walks `_contentKeys` and produces one ratio per key, in key order. A key that is null, or missing from `LastContent`, gets the floor value, as if its amount were 0. I check for null explicitly because `TryGetValue` throws on a null key. With keys present, the array length follows the key array rather than the dictionary. Entries in `LastContent` that no key names are ignored, which is right, because the component has no data entry to pair them with.

The floor 0.00001f would otherwise appear twice, so I make it a constant `MinRatio` and put the clamping in `ClampRatio`. The comparison stays a strict less-than, so 0.00001 itself passes through unchanged. 0 and -0.5 still become 0.00001, and 0.3 stays 0.3. A NaN value still passes through unchanged, as it does today, because `NaN < MinRatio` is false. That behaviour is not part of this task.

First example. `LastContent` is {"NaCl": 0.7, "CuSO4": 0.3}, enumerated in that order, and the data array holds CuSO4 first and NaCl second. Under the present lines the component receives [0.7, 0.3], so CuSO4 is drawn at 0.7, which is wrong. If the caller passes keys ["CuSO4", "NaCl"], the new lines send [0.3, 0.7]. The same call without keys still sends [0.7, 0.3], exactly as now.

Second example. Keys are ["NaCl", "H2O"] and `LastContent` is {"NaCl": 0, "CuSO4": 0.4}. The keyed path gives [0.00001, 0.00001]: NaCl is raised from 0, H2O is absent, and CuSO4 is not named, so it is left out. The present path would have given [0.00001, 0.4], pairing CuSO4's value with the H2O entry.

The mass handling is untouched. `SetPowderHeapperValue(massValue)` still runs right before `UpdateRatios`, and `SetContent` still applies the mass before the texture. The early return when `LastContent` is null stays as well. I update the header comment and the comment in `UpdateContentRatios` so that both describe the two orderings. The note saying `JDatas` may be null if `SetContent` was never called remains true, and `_contentKeys` is null in that case too. I do not check that the key array has the same length as `JDatas`. The component presumably deals with the array pair it is given, and this class never inspected lengths before.

A test should pin down three things. First, the keyed path returns values in key order whatever the dictionary order is. Second, missing and null keys yield 0.00001. Third, a two-argument `SetContent` after a keyed one drops the keys again and restores enumeration order.

@@ -3,7 +3,9 @@
  * it with a mass value, a JsonData array and ratios. SetPowderHeapValue only records the mass. The
  * component receives it in SetContent or UpdateContentRatios, each of which applies the mass
  * before sending textures or ratios. UpdateContentRatios reuses the array stored by the last
- * SetContent call, so it should follow that call. LastContent caches a string-to-float dictionary
+ * SetContent call, so it should follow that call. When that call also named the content key of
+ * each array entry, the ratios are looked up by those keys; otherwise they follow the enumeration
+ * order of LastContent. LastContent caches a string-to-float dictionary
  * and pushes each assignment on to the component. Destroy removes both the component and its
  * GameObject.
  */
@@ -24,6 +26,15 @@
         /// Stays null until SetContent stores the caller's array.
         /// </summary>
         private LitJson.JsonData[] JDatas = null;
+        /// <summary>
+        /// Content keys in the order of JDatas, as given to the last SetContent call. Null when
+        /// that call named no keys, in which case ratios follow LastContent's enumeration order.
+        /// </summary>
+        private string[] _contentKeys = null;
+        /// <summary>
+        /// Smallest ratio sent to the component.
+        /// </summary>
+        private const float MinRatio = 0.00001f;
         private Dictionary<string, float> _cacheContent = null;
         // 这里是历法化学反应引擎传出的结果
         public Dictionary<string, float> LastContent
@@ -91,9 +102,20 @@
 
         public void SetContent(LitJson.JsonData[] _JDatas, float[] matRatios)
         {
+            SetContent(_JDatas, matRatios, null);
+        }
+
+        /// <summary>
+        /// contentKeys names, for each entry of _JDatas at the same index, the LastContent key
+        /// whose value becomes that entry's ratio in UpdateContentRatios. Pass null to keep the
+        /// enumeration order of LastContent.
+        /// </summary>
+        public void SetContent(LitJson.JsonData[] _JDatas, float[] matRatios, string[] contentKeys)
+        {
             if (_PowderHeapper != null)
             {
                 JDatas = _JDatas;
+                _contentKeys = contentKeys == null ? null : (string[])contentKeys.Clone();
                 // The stored mass is applied before the texture is set.
                 _PowderHeapper.SetPowderHeapperValue(massValue);
                 _PowderHeapper.SetTexture(JDatas, matRatios);
@@ -104,17 +126,9 @@
         {
             if (LastContent != null)
             {
-                // The ratios follow the dictionary's enumeration order. Their keys are dropped, so
-                // this order must match the order of JDatas.
-                float[] ratios = new float[LastContent.Count];
-                int index = 0;
-                foreach (var item in LastContent)
-                {
-                    // Values below 0.00001 are raised to it. For example, 0 or -0.5 becomes
-                    // 0.00001, while 0.3 stays 0.3.
-                    ratios[index] = item.Value < 0.00001f ? 0.00001f : item.Value;
-                    index++;
-                }
+                // With content keys from the last SetContent call, ratios are matched by key;
+                // without them they follow LastContent's enumeration order.
+                float[] ratios = _contentKeys != null ? BuildRatiosByKeys() : BuildRatiosInOrder();
                 _PowderHeapper.SetPowderHeapperValue(massValue);
                 // JDatas is whatever the last SetContent call stored, or null if SetContent was
                 // never called.
@@ -122,5 +136,47 @@
             }
         }
 
+        private float[] BuildRatiosInOrder()
+        {
+            // The ratios follow the dictionary's enumeration order. Their keys are dropped, so
+            // this order must match the order of JDatas.
+            float[] ratios = new float[LastContent.Count];
+            int index = 0;
+            foreach (var item in LastContent)
+            {
+                ratios[index] = ClampRatio(item.Value);
+                index++;
+            }
+            return ratios;
+        }
+
+        private float[] BuildRatiosByKeys()
+        {
+            // One ratio per content key, in the order of JDatas. A key that is null or absent
+            // from LastContent gets the smallest ratio, as if its value were 0.
+            float[] ratios = new float[_contentKeys.Length];
+            for (int i = 0; i < _contentKeys.Length; i++)
+            {
+                float value;
+                string key = _contentKeys[i];
+                if (key != null && LastContent.TryGetValue(key, out value))
+                {
+                    ratios[i] = ClampRatio(value);
+                }
+                else
+                {
+                    ratios[i] = MinRatio;
+                }
+            }
+            return ratios;
+        }
+
+        private static float ClampRatio(float value)
+        {
+            // Values below MinRatio are raised to it. For example, 0 or -0.5 becomes
+            // 0.00001, while 0.3 stays 0.3.
+            return value < MinRatio ? MinRatio : value;
+        }
+
     }
 }
